Every modal dialog the ribbon tests drive is closed the same way: the test looks up its OK or Cancel button and clicks it, repeated at each call site. Which button answers a dialog should be stated once per call, with the test body holding only the form filling it really does.

ClickAndAnswer starts a timer that ticks inside the modal loop, then clicks a ribbon button. Once a modal form exists, it hands that form to an answer callback. Every caller's callback ends the same way, with Find<Button>(dialog, "OK").PerformClick() or Find<Button>(dialog, "Cancel").PerformClick(). Both Cancel calls consist of nothing else. The dismissal is the one step every dialog interaction needs, yet each test spells it out again. A new test could also forget it and leave PerformClick blocked in ShowDialog, because the timer stops after its first answer.

I plan to have ClickAndAnswer take the text of the reply button as a required argument, with the callback optional and limited to filling in the dialog. The helper runs the callback if there is one, then finds and presses the reply button. A separate ClickAndCancel helper would only cover the Cancel case and still leave the OK lines repeated, so one parameter is the smaller and more even change. Making the reply required means a caller cannot leave the dialog open by omission.

The order inside the tick stays the same: fill the fields first, then press. The page setup call still sets textbox_left to "20" and checks radio_landscape before OK is pressed, so the second request is still expected to be 11.69, 8.26, 0.78, 0.39, 0.39, 0.39. The print dialog's Assert.Equal on the "PDF" combo box still runs before OK, inside the same tick as before. A Cancel call such as ClickAndAnswer("btnPageProp", "Cancel") passes no callback, so the null check has to skip it and go straight to pressing Cancel. That gives the same effect as today's one-line lambda, and Assert.Single(_view.Requests) still holds.

No checks are dropped or loosened. The four call sites change shape but keep their meaning. I also update the method's comments to say that it fills in the dialog and then presses the named reply button. Find is a static helper declared later in the class, and it can be called from the tick lambda without any change.

@@ -58,18 +58,20 @@
             return (T)typeof(PdfViewerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
         }
 
-        // 点击功能区按钮，并在弹出的模态对话框里像用户一样作答
-        private void ClickAndAnswer(string button, Action<Form> answer)
+        // 点击功能区按钮，在弹出的模态对话框里像用户一样填写，再按下作答的按钮
+        private void ClickAndAnswer(string button, string reply, Action<Form> fill = null)
         {
             // PerformClick blocks inside ShowDialog. This timer ticks in the modal loop, polls
-            // every 300 ms until a modal form exists, then answers it once.
+            // every 300 ms until a modal form exists, then fills it in and presses the reply
+            // button once.
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(t => t.Modal);
                 if (dialog == null) return;
                 timer.Stop();
-                answer(dialog);
+                if (fill != null) fill(dialog);
+                Find<Button>(dialog, reply).PerformClick();
             };
             timer.Start();
             ((Button)_form.Controls.Find(button, true).Single()).PerformClick();
@@ -96,14 +98,13 @@
         [Fact]
         public void PageSetup_OkAsksAgainWithTheNewMarginsAndOrientationCancelAsksNothing()
         {
-            ClickAndAnswer("btnPageProp", dialog => Find<Button>(dialog, "Cancel").PerformClick());
+            ClickAndAnswer("btnPageProp", "Cancel");
             Assert.Single(_view.Requests);
 
-            ClickAndAnswer("btnPageProp", dialog =>
+            ClickAndAnswer("btnPageProp", "OK", dialog =>
             {
                 Find<TextBox>(dialog, "textbox_left").Text = "20";
                 Find<RadioButton>(dialog, "radio_landscape").Checked = true;
-                Find<Button>(dialog, "OK").PerformClick();
             });
             // Landscape swaps width and height, and the 20 mm left margin is requested. The
             // previous stream must be closed by then.
@@ -118,17 +119,13 @@
             List<PageSettings> sheets = new List<PageSettings>();
             // Reads the private field by reflection.
             Field<DevExpress.XtraPdfViewer.PdfViewer>("pdfViewer").QueryPageSettings += (sender, e) => sheets.Add(e.PageSettings);
-            ClickAndAnswer("btnPrintEx", dialog => Find<Button>(dialog, "Cancel").PerformClick());
+            ClickAndAnswer("btnPrintEx", "Cancel");
             Assert.Empty(sheets);
 
             // The job list of the PDF queue is compared before and after, to show that a job was
             // really submitted.
             string jobs = Lpstat();
-            ClickAndAnswer("btnPrintEx", dialog =>
-            {
-                Assert.Equal("PDF", Find<ComboBox>(dialog, "PDF").Text);
-                Find<Button>(dialog, "OK").PerformClick();
-            });
+            ClickAndAnswer("btnPrintEx", "OK", dialog => Assert.Equal("PDF", Find<ComboBox>(dialog, "PDF").Text));
             PageSettings pageSettings = Field<PageSetupDialog>("pageSetupDialog").PageSettings;
             Assert.Equal(new[] { pageSettings, pageSettings }, sheets);
             // PageSettings margins are in hundredths of an inch: 10 mm ≈ 0.39 inch, so 39.
